The piston's motion is fragile. Its phase only steps once per frame, so after a long frame (a load or a hitch) a switch phase runs past its 0.2 s and the piston is drawn far beyond the end of its path for a frame. The 1.8 s and 0.2 s durations and the 0.1 and 9.1 speeds are hard-coded and have to be kept in step by hand. The starting phase set through LR probably never takes effect, because the scene setup assigns LR after the component has been added. The piston should always sit on its path and honour LR whenever it is set. Its timing should also be tunable without breaking continuity.

Today the piston keeps its phase in lrFlag and a phase clock in timeSave. Each Update runs an if/else-if chain that moves to the next phase when the time in the current phase is long enough. It then moves timeSave forward by exactly that phase's length, and a second chain places the piston from Time.time - timeSave. Because the first chain is if/else-if, at most one phase change can happen per frame. The placement formulas also assume that the time in the phase never goes past the phase's length. Neither holds after a long frame.

Take a frame at 1.7 s after Awake, followed by one at 2.3 s. At 2.3 the chain only goes from 0 to 1 and sets timeSave to 1.8. The piston is then placed in phase 1 with 0.5 s elapsed. Along the diagonal that gives 1 - 0.18 - 0.5 × 9.1 = -3.73. So x is originX - 3.73·dir and y is originY + 3.73, well beyond the (-dir, +1) end of the path. Only the next frame steps to phase 2 and puts it back near -1. The Update comment's claim that frame timing does not drift the cycle is true on average, but the positions on the way are wrong.

The second weakness is that Awake copies LR into lrFlag. Unity runs Awake inside AddComponent. The scene setup adds the component first and only then assigns LR = i * 2 and dir. So lrFlag probably always starts at 0, and the piston that is meant to start in phase 2 starts in phase 0 like the other. With dir = 1 - i * 2 the two pistons then move as mirror images rather than out of step.

Third, the numbers 1.8, 0.2, 0.1, 0.18 and 9.1 are written into eight formulas. A comment explains that 0.18 plus 9.1 × 0.2 must equal 2 for the path to stay continuous. Changing any one of them means changing several others by hand.

I can fix all three by working out the phase from scratch each frame instead of stepping it. The time since Awake, plus the time at which the LR phase begins, is wrapped into one cycle of length 2 × (driftTime + switchTime) with Mathf.Repeat. The phase then follows from which interval that time falls in, and the time in the phase can never go past its length. lrFlag goes away, and LR is read in Update, so setting it after AddComponent works. I considered keeping the stepping chain and turning it into a while loop so it can catch up several phases at once. That would fix the overshoot but still needs a copy of LR captured at the wrong moment, and it keeps the mutable clock. The modulo form is shorter and has no state to go stale. Another option was to capture LR in Start instead of Awake. That fixes the ordering but not the rest.

For tuning I add three public fields: driftTime, switchTime and driftSpeed. Their defaults are 1.8, 0.2 and 0.1, so the default motion matches today's formulas. The switch speed is no longer a constant. It is derived as (2 - driftSpeed × driftTime) / switchTime, which is exactly the rule the present comment states. With the defaults it is (2 - 0.18) / 0.2 = 9.1, so the path stays continuous for any values. The four placement formulas differ only in the sign and the starting point along the diagonal. Each branch now computes a single offset, which is +1 at (+dir, -1) and -1 at (-dir, +1). One line then sets x = originX + offset·dir and y = originY - offset. That matches every existing formula: phase 0, for instance, was originX + dir - t·0.1·dir and originY - 1 + t·0.1. The Japanese phase comments stay on their branches.

In the normal case nothing changes. At 2.5 s after Awake with LR 0, the old code has stepped to phase 2 with timeSave at 2.0 and gives offset -1 + 0.05 = -0.95. The new code finds t = 2.5 in the third interval and gives -1 + (2.5 - 2.0) × 0.1 = -0.95 as well. In the long-frame example above, the new code gives -0.97 at 2.3 s instead of -3.73. For the second piston, with LR 2 and dir -1, the start of phase 2 is at 2.0. At elapsed 0 it is therefore at offset -1, that is x = originX + 1 and y = originY + 1. Today it probably starts at originX - 1, originY - 1. That difference is exactly what the scene asks for.

For edge cases, LR outside 0 to 3 today leaves the piston stuck in the last branch, drifting off without end. I take LR modulo 4 in the helper that returns a phase's start time, so any integer picks a valid phase. switchTime must stay positive or the derived speed divides by zero, and the cycle must be positive for Mathf.Repeat. The defaults meet both conditions. If LR changes while the game runs, the piston jumps to the matching point of the new phase, which seems the right meaning. The header comment about Awake taking the phase from LR and Update advancing it becomes false, so I rewrite it. The field list loses lrFlag, and Awake loses its copy of LR. LR and dir keep their names and types.

A test should advance Time.time through a full cycle for each LR value. At the start of each phase the position should equal the end of the previous phase, and at the start of phase 2 it should be exactly (-dir, +1). A second test should jump time by more than a cycle within one frame and check that the offset stays between -1 and +1. A third should assign LR after AddComponent and check that the first Update honours it.

@@ -1,8 +1,8 @@
 /*
  * Moves a piston back and forth along a diagonal between offsets (+dir, -1) and (-dir, +1) around
- * its start, in a four-second cycle. Awake records the origin and the start time and takes the
- * starting phase from LR. Update first advances the phase, then places the piston from the time
- * spent in it.
+ * its start, in a cycle of two slow drifts and two quick switches (four seconds by default).
+ * Awake records the origin and the start time. Update works out the phase from the time since
+ * then, shifted so the cycle begins at phase LR, and places the piston from the time spent in it.
  */
 using UnityEngine;
 
@@ -10,11 +10,15 @@
 
     public int LR;
     public int dir;
+    // Length of each slow drift phase and of each quick switch, in seconds. Both must be positive.
+    public float driftTime = 1.8f;
+    public float switchTime = 0.2f;
+    // Distance covered on each axis per second while drifting.
+    public float driftSpeed = 0.1f;
     private float timeSave;
     private float originX;
     private float originY;
     private float originZ;
-    private int lrFlag;
 
 	// Use this for initialization
 	void Awake () {
@@ -22,61 +26,63 @@
         originX = transform.position.x;
         originY = transform.position.y;
         originZ = transform.position.z;
-        lrFlag = LR;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
-        // The phase clock advances by the exact phase length, so frame timing does not drift the
-        // cycle. Each phase drifts slowly for 1.8 s, then switches quickly for 0.2 s.
-        if (lrFlag == 0 && Time.time >= timeSave + 1.8f)
+        // The phase is worked out afresh from the time since Awake, so a long frame cannot leave
+        // the cycle behind, and LR is read here so it may be set after the component is added.
+        float cycle = 2f * (driftTime + switchTime);
+        float t = Mathf.Repeat(Time.time - timeSave + PhaseStart(LR), cycle);
+
+        // A drift covers driftSpeed * driftTime along the diagonal, and the switch covers the rest
+        // of the 2 units between offsets (+dir, -1) and (-dir, +1), so the path stays continuous.
+        float drift = driftSpeed * driftTime;
+        float switchSpeed = (2f - drift) / switchTime;
+
+        // Position along the diagonal: +1 at offset (+dir, -1), -1 at offset (-dir, +1).
+        float offset;
+        //座標0
+        if (t < driftTime)
         {
-            lrFlag = 1;
-            timeSave += 1.8f;
-        }
-        else if (lrFlag == 1 && Time.time >= timeSave + 0.2f)
-        {
-            lrFlag = 2;
-            timeSave += 0.2f;
-        }
-        else if (lrFlag == 2 && Time.time >= timeSave + 1.8f)
-        {
-            lrFlag = 3;
-            timeSave += 1.8f;
-        }
-        else if (lrFlag == 3 && Time.time >= timeSave + 0.2f)
-        {
-            lrFlag = 0;
-            timeSave += 0.2f;
-        }
-
-        //座標0
-        if (lrFlag == 0)
-        {
-
-            transform.position = new Vector3(originX + 1f * dir - (Time.time - timeSave) * 0.1f * dir, originY - 1f + (Time.time - timeSave) * 0.1f, originZ);
+            offset = 1f - t * driftSpeed;
         }
         //座標1  切替点　・->・
-        else if (lrFlag == 1)
+        else if (t < driftTime + switchTime)
         {
-
-            // The drift phase ends 0.18 along the diagonal, and 9.1 × 0.2 = 1.82 more reaches
-            // offset (-dir, +1), the start of phase 2, so the path stays continuous.
-            transform.position = new Vector3(originX + 1f * dir - 0.18f * dir - (Time.time - timeSave) * 9.1f * dir, originY - 1f + 0.18f + (Time.time - timeSave) * 9.1f, originZ);
+            offset = 1f - drift - (t - driftTime) * switchSpeed;
         }
         //座標2
-        else if (lrFlag == 2)
+        else if (t < 2f * driftTime + switchTime)
         {
-
-            transform.position = new Vector3(originX - 1f * dir + (Time.time - timeSave) * 0.1f * dir, originY + 1f - (Time.time - timeSave) * 0.1f, originZ);
-
+            offset = -1f + (t - driftTime - switchTime) * driftSpeed;
         }
         //座標3　切替点  ・->・
         else
         {
+            offset = -1f + drift + (t - 2f * driftTime - switchTime) * switchSpeed;
+        }
 
-            transform.position = new Vector3(originX - 1f * dir + 0.18f * dir + (Time.time - timeSave) * 9.1f * dir, originY + 1f - 0.18f - (Time.time - timeSave) * 9.1f, originZ);
+        transform.position = new Vector3(originX + offset * dir, originY - offset, originZ);
+    }
+
+    // Time into the cycle at which the given phase begins; the phase is taken modulo 4.
+    private float PhaseStart(int phase)
+    {
+        phase = ((phase % 4) + 4) % 4;
+        if (phase == 0)
+        {
+            return 0f;
         }
+        if (phase == 1)
+        {
+            return driftTime;
+        }
+        if (phase == 2)
+        {
+            return driftTime + switchTime;
+        }
+        return 2f * driftTime + switchTime;
     }
 }
